Raster snapping in the construction tools goes stale. The snap positions are taken from the view's raster once, when the constraint is created. If the raster's field sizes change, or a raster is added or removed while a tool is still active, points keep snapping to the old grid, or never snap at all. Snapping should always follow the raster the view holds at the moment a point is constrained, and should leave points alone when there is none. For a raster that has not changed, the snapped positions must stay as they are today.

The constraint does all its reading of the view in the constructor. It walks BaseObjectList, takes the first RasterObject, sums up FieldsX and FieldsY and stores the resulting grid in the readonly field _points. ConstrainPoint then only asks that stored list for the nearest point. So the grid is a snapshot of whatever the raster looked like when the tool was set up, and nothing in the class ever looks at the raster again.

That matters because the constraint lives as long as the tool that owns it. Casement and ElementTool push one onto their constraint stack, and ParameterTool keeps one in a readonly field. While such a tool is active the raster can probably still change, for instance through a property panel or an undo. The snapshot also freezes the absence of a raster: if there was none at construction, _points stays null for good and ConstrainPoint returns false however many rasters the view gains later.

Take a raster with X fields 1.0 and 0.5 and a single Y field of 2.0. The X positions are 0, 1.0 and 1.5, so the input (2.8, 0.1, 0) snaps to (1.5, 0, 0). Now the first X field is widened to 3.0, which moves the X positions to 0, 3.0 and 3.5. Under the present code the same input still lands on (1.5, 0, 0), a spot that is no longer a grid position. With the grid read at snapping time it lands on (3.0, 0, 0). Similarly, if the raster is deleted, the present code goes on pulling points to the vanished grid and returning true, whereas it should return false and leave the point untouched.

The fix I want is to have the constraint remember the view rather than the points, and to build the grid when a point is actually constrained. The grid-building code can move as it stands into a private method that returns the list for the first raster object, or null when there is none. ConstrainPoint holds that result in a local, so no state can go out of date. The order in which points are added stays the same, so for an unchanged raster the nearest-point lookup receives the same list as today, ties included.

The alternative is to keep the stored list and refresh it only when the raster differs. That needs either a change notification from the raster, which I would have to check exists, or a copy of the field sizes compared on every call. The comparison brings back the kind of remembered state that causes the problem, and it has to cover a swapped or removed raster object as well as edited sizes. The saving is small: a raster with 2 and 3 fields yields 12 points, and even 40 by 40 fields give 1681. The nearest-point search probably visits every one of them on each call anyway, so building them is work of the same order.

A few edge cases deserve care. A null point should still return false, and there is no reason to build a grid for it, so that check comes before the building. The count check stays as it is, although a list that gets built always contains at least the origin. Only the first raster object counts, as now, so if that one is removed and a second exists, snapping moves over to the second.

For callers, the constructor keeps its signature and still rejects a null view with the same exception. One shift in timing is worth knowing: the constructor no longer touches the raster, so a raster object in a broken state would show up at the first snap instead of at tool creation. The constraint also keeps a reference to the view for its own lifetime, which should be harmless since the tool most likely holds the view too. The comments that describe a precomputed grid become false and need rewording.

A test should build the constraint, change a field size and check that the snapped position moves with it. It should also add a raster after construction and expect a snap, remove it and expect false with the point unchanged, and confirm that an untouched raster gives the same positions on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Holds a tool constraint that snaps points to raster grid positions and a cursor that previews a
- * parameter line. The constraint precomputes grid points from the first raster object in the view,
- * and each input point is then replaced by the nearest of them. The cursor XOR-draws the line
+ * parameter line. For every input point the constraint builds grid points from the first raster
+ * object the view holds at that moment and replaces the input by the nearest of them, so a raster
+ * that changes while the tool is active is followed. The cursor XOR-draws the line
  * through the tool's first two points, shifted sideways to pass at the mouse's distance.
  */
 using System.Drawing;
@@ -19,18 +20,26 @@
 public class ConstructionRasterToolConstraint : ToolConstraint {
 
   /// <summary>
-  /// Filled once in the constructor; stays null when the view has no raster object, which disables
-  /// snapping.
+  /// The view whose raster is read anew for each constrained point. The grid itself is not kept,
+  /// because the raster may change while the tool is active.
   /// </summary>
-  readonly Vector3List _points;
+  readonly BViewConstruction _viewFoil;
 
   public ConstructionRasterToolConstraint(BViewConstruction viewFoil) {
     if (viewFoil == null) {
       throw new BaseArgumentNullException("viewFoil");
     }
+    _viewFoil = viewFoil;
+  } // constructor
+
+  /// <summary>
+  /// Builds the grid points of the raster as it is now. Returns null when the view has no raster
+  /// object, which disables snapping.
+  /// </summary>
+  Vector3List CreateRasterPoints() {
     // The loop handles only the first raster object; if there is none no points are built
     // and snapping is off.
-    foreach (IBaseObject bObj in viewFoil.BaseObjectList) {
+    foreach (IBaseObject bObj in _viewFoil.BaseObjectList) {
       Objects.RasterObject rasterObj = bObj as Objects.RasterObject;
       if (rasterObj == null) {
         continue;
@@ -39,20 +48,20 @@
       int nFieldsY = rasterObj.RasterReference.FieldsY.Count;
       // The capacity matches the exact count: 1 origin, nX plus nY axis points and nX*nY interior
       // points. With 2 and 3 fields this is 1+2+3+6 = 12 = 3*4.
-      _points = new Vector3List((nFieldsX + 1) * (nFieldsY + 1));
+      Vector3List points = new Vector3List((nFieldsX + 1) * (nFieldsY + 1));
       //AXIS -----------------------------------------
-      _points.Add(new Vector3(0.0, 0.0, 0.0));
+      points.Add(new Vector3(0.0, 0.0, 0.0));
       double xCoord = 0.0;
       double yCoord = 0.0;
       // Axis points are running sums of the field sizes; fields 1.0 and 0.5 give x = 1.0 and x =
       // 1.5.
       for (int i = 0; i < nFieldsX; i++) {
         xCoord += rasterObj.RasterReference.FieldsX[i];
-        _points.Add(new Vector3(xCoord, 0.0, 0.0));
+        points.Add(new Vector3(xCoord, 0.0, 0.0));
       }
       for (int i = 0; i < nFieldsY; i++) {
         yCoord += rasterObj.RasterReference.FieldsY[i];
-        _points.Add(new Vector3(0.0, yCoord, 0.0));
+        points.Add(new Vector3(0.0, yCoord, 0.0));
       }
       //---------------------------------------------
       xCoord = 0.0;
@@ -63,16 +72,18 @@
         yCoord = 0.0;
         for (int j = 0; j < nFieldsY; j++) {
           yCoord += rasterObj.RasterReference.FieldsY[j];
-          _points.Add(new Vector3(xCoord, yCoord, 0.0));
+          points.Add(new Vector3(xCoord, yCoord, 0.0));
         }
       }
-      break;
+      return points;
     }
-  } // constructor
+    return null;
+  } // CreateRasterPoints
 
   public override bool ConstrainPoint(Tool tool, ref Vector3 point) {
-    if (point != null && _points != null && _points.Count > 0) {
-      Vector3 constrainedPoint = _points.GetNearestPoint(point);
+    Vector3List points = point != null ? CreateRasterPoints() : null;
+    if (points != null && points.Count > 0) {
+      Vector3 constrainedPoint = points.GetNearestPoint(point);
       if (constrainedPoint != null) {
         // The caller's point is changed in place, and true reports that a snap happened.
         point.CopyValuesFrom(constrainedPoint);
